Creating a booking confirmation fails with an exception whenever one of the guest count boxes (nights, adults, children, infants) or one of the advance and payment amount boxes is left empty. Staff often leave the children, infants or advance fields blank when there are none. The exception also leaves the loading window on screen. The same applies to the package price check before a save, which fails on an empty price box. A blank count or amount box should be read as zero, while text that is not a number should behave as it does today.

SaveBooking shows the wait window, checks for a current reservation row and then reads the numbers it needs. It calls int.Parse directly on InputBox16, AdultsTextBox, ChildrenTextBox and InfantsTextBox, and Convert.ToDecimal on AdvanceTextBox and PaymentTextBox. The comment above those lines already says that nothing checks them and that an empty box throws FormatException. This happens after info.Show() and before info.Close(), so the exception leaves the wait window open. ValidateBookingInput has the same weakness. It calls System.Convert.ToDecimal on addressTextBox.Text, and its comment says that this throws when the text is empty.

In a reservation an empty children, infants or advance field almost always means zero. Treating it as a malformed value is the wrong reading. I want a blank box, or one that holds only spaces, to count as 0. Any other text should still go through the same parse call that is used today. That keeps the current culture handling of Convert.ToDecimal and the current FormatException for text such as "abc".

I will add two small private static helpers next to SaveBooking. One returns an int for count boxes and the other returns a decimal for amount boxes. Each takes the TextBox, returns 0 when the trimmed text is empty, and otherwise hands box.Text unchanged to int.Parse or System.Convert.ToDecimal. Trimming is used only for the blank test. Both parse methods already accept surrounding whitespace, so non-blank input parses as it does now. I avoid string.IsNullOrWhiteSpace, so the code does not depend on a newer framework version. The file otherwise uses plain calls like these.

I considered three alternatives. Wrapping the whole of SaveBooking in try/finally so the wait window always closes would leave the blank case failing, only more tidily. Switching to int.TryParse and showing a message would need a new text and a new return path for callers. SaveDelete calls SaveBooking(1) and acts on its result, so that is a bigger change than asked for. A helper that keeps the exact parse calls for non-blank text changes only the blank case, which is the case the task names.

In SaveBooking the three parse lines become calls to the helpers. Their comment needs rewording, because it would otherwise still say that an empty box throws. In ValidateBookingInput the declaration of _cena_pakietu_od_klienta uses the amount helper, and its comment changes the same way. The limit check that follows is untouched. A blank package price now becomes 0m, which is below 10000000000.0m. Validation then moves on to the guest and package checks. ValidateBookingInput is called from the documents, input and room selection paths, so all of them stop throwing on a blank price box. That is the intended, caller-visible difference.

Take InputBox16 "3", AdultsTextBox "2", ChildrenTextBox empty and InfantsTextBox "0". Today int.Parse("") throws and the wait window stays up. With the helpers doStr is 2 + 0 + 0 = 2 and dni + doStr gives 5 for the summary text. With AdvanceTextBox empty and PaymentTextBox "150" the price today throws. Afterwards it is 0 + 150 = 150. An addressTextBox that holds "   " throws in ValidateBookingInput today and afterwards reads as 0.

The edge cases are these. Text such as "2a" must still throw FormatException from int.Parse, and "12,50" must still parse according to the current culture. A box with only spaces counts as blank. Nothing changes in the null-row branch, the detail table, the query or the dialog. The helpers do not touch the controls, so no change events fire.

A test should pin down several cases. An empty or whitespace box gives 0 for both helpers. "7" gives 7, and a culture-formatted decimal gives the same value as Convert.ToDecimal. Non-numeric text still throws FormatException. ValidateBookingInput with an empty price and a guest row present returns true instead of throwing.

@@ -190,11 +190,11 @@
 				string dataDo   = data["DataDo"].ToString();
 				int dni, doStr;
 
-				// int.Parse throws FormatException when any of these boxes is empty or not
-				// numeric; nothing checks them here.
-				dni = int.Parse(InputBox16.Text);
-				doStr = int.Parse(AdultsTextBox.Text) + int.Parse(ChildrenTextBox.Text) + int.Parse(InfantsTextBox.Text);
-			    Decimal price  = Convert.ToDecimal(AdvanceTextBox.Text) + Convert.ToDecimal(PaymentTextBox.Text);
+				// An empty box counts as 0. Any other text still goes to int.Parse or
+				// Convert.ToDecimal, which throw FormatException when it is not numeric.
+				dni = ReadCountBox(InputBox16);
+				doStr = ReadCountBox(AdultsTextBox) + ReadCountBox(ChildrenTextBox) + ReadCountBox(InfantsTextBox);
+			    Decimal price  = ReadAmountBox(AdvanceTextBox) + ReadAmountBox(PaymentTextBox);
 
 				// The summary text is built from a translated prefix, a number taken from the
 				// nights and guest counts, and the texts of CaptionLabel84 and CaptionLabel83,
@@ -264,6 +264,32 @@
 		}
 
 		/// <summary>
+		/// Reads a whole number from a count box. A box that is empty or holds only spaces counts
+		/// as 0; any other text goes to int.Parse, which throws FormatException when it is not a
+		/// number.
+		/// </summary>
+		private static int ReadCountBox( TextBox box )
+		{
+			if( box.Text.Trim().Length == 0 )
+				return 0;
+
+			return int.Parse( box.Text );
+		}
+
+		/// <summary>
+		/// Reads an amount from a money box. A box that is empty or holds only spaces counts as 0;
+		/// any other text goes to Convert.ToDecimal with the current culture, which throws when it
+		/// is not a number.
+		/// </summary>
+		private static decimal ReadAmountBox( TextBox box )
+		{
+			if( box.Text.Trim().Length == 0 )
+				return 0m;
+
+			return System.Convert.ToDecimal( box.Text );
+		}
+
+		/// <summary>
 		/// Switches mainTabControl to its second tab (index 1).
 		/// </summary>
 		private void SelectSecondPage(object sender, EventArgs e)
@@ -279,9 +305,9 @@
 		/// </summary>
 		private bool ValidateBookingInput()
 		{
-			// Convert.ToDecimal parses with the current culture and throws when the text is empty
-			// or not a number.
-			decimal _cena_pakietu_od_klienta = System.Convert.ToDecimal( addressTextBox.Text );
+			// An empty box counts as 0; other text is parsed with the current culture and throws
+			// when it is not a number.
+			decimal _cena_pakietu_od_klienta = ReadAmountBox( addressTextBox );
 
 
 			// Example: 9999999999.99 passes, while 10000000000 shows the limit message.
